Item rows show only five slots, and anything past the fifth item is silently left out. In a trade this means a player can have items in the row that never appear on screen, with no hint that they exist. Make every item in a longer row reachable: when a row holds more than five items, its title should show the current page and the page total, and clicking the title should move to the next five, wrapping back to the start. Rows with five items or fewer must look and behave exactly as they do now.

DrawItemRow draws a frame, a centred title and then a loop whose index runs from 0 to 4. Inside it, hasItem is true when i is below items.Count, so short lists leave empty slots, which is right. Long lists are the problem: nothing looks at items.Count beyond that check, so the sixth item is never visited and the row looks just like a full row of five. The summary above the method even states that items past the fifth are not drawn. The trade screen passes Session.MyItems through here, so the gap falls where a player most needs to see everything. Whether a trade is capped at five elsewhere still has to be checked; the method itself takes any list.

The cheapest answer would be to append a count to the title, but that only tells the player that something is hidden. Shrinking the slots or adding a second line would change the height the method returns, and the caller adds its own gap to that return value to place what follows. Paging keeps the frame, the slot size and the returned y untouched, so nothing below the row moves.

For the control I use the title strip that already exists. It spans layout.Count in width and ui.Sc(18f) in height, and a separate arrow button would need room that the layout struct does not obviously offer. When there is more than one page the title gains a suffix such as (1/2), and it turns cyan under the pointer so that it reads as clickable. The hover test follows the slots' own rule: it is off while layout.Flag is set, and it uses Ui.Contains with pointerPosition. A click that turns the page clears clickPending before the slot loop starts, so the same click cannot also land on a slot.

The page has to survive between frames, so it lives in a field. The title is the key, because the trade screen's own row passes a distinct title and rows with different titles then keep separate positions. Keying on the removable flag would tie together any two rows that share it, and keying on the list instance would lose the page if the session replaces its list on an update, which it probably can. The cost is that two rows with the same title would share a page, and a language switch starts a row again at its first page; I accept both.

Take seven items under the title "내 교환". Today the loop visits indexes 0 to 4, draws five slots and never touches 5 and 6, and the title is plain. With paging, pageCount is (7 + 4) / 5 = 2, so the title reads "내 교환 (1/2)" over the same five items. After a click on the title firstItem is 5, the loop runs from 5 to 9, items 5 and 6 fill the first two slots and the other three stay empty. Another click wraps to page one. With exactly five items pageCount is (5 + 4) / 5 = 1, so the title has no suffix and a click on it is left alone.

Because i remains the real index into items, the rest of the loop body can keep using it; only the horizontal position needs i - firstItem. With Width 100, Height 40 and Mode 4, item 7 on the second page sits at x = 188, exactly where item 2 sits on the first.

Lists also shrink. If a player on the second page of six items loses one, pageCount drops to 1 and the stored page is clamped to 0 on the next draw, so no row is stranded on an empty page. An empty list is handled by the floor of one page, which also keeps the modulo safe. That clamp resets the position for a new trade too, as long as the row is drawn once with five items or fewer.

A test should pin the page arithmetic at 0, 5, 6 and 11 items, giving 1, 1, 2 and 3 pages, along with the wrap from the last page and the clamp after a shrink. On screen I would check that a title click on a long row does not also trigger a slot, and that a row of five or fewer renders as before. The summary must change as well, since it would otherwise still promise that later items are never drawn.

@@ -24,6 +24,11 @@
 
 public partial class MainGame : Microsoft.Xna.Framework.Game
 {
+    private const int ItemRowSlots = 5;
+
+    // Zero-based page shown by each item row, keyed by the row's title.
+    private readonly Dictionary<string, int> itemRowPages = new Dictionary<string, int>();
+
     /// <summary>
     /// The bounds come from the boundsRect field, not a parameter, so the answer depends on
     /// whatever rectangle was last stored there.
@@ -404,21 +409,35 @@
     }
 
     /// <summary>
-    /// Draws a framed row with a centered title and exactly five slots; items past the fifth are
-    /// not drawn. Returns the y just below the slot line so the caller can stack the next row.
+    /// Draws a framed row with a centered title and exactly five slots. Longer lists are split into
+    /// pages of five: the title then shows the page number, and clicking it turns to the next page.
+    /// Returns the y just below the slot line so the caller can stack the next row.
     /// </summary>
     private int DrawItemRow(int y, string title, List<Item> items, bool removable, ref ListLayout layout)
     {
         Rectangle frame = new Rectangle(layout.Index, y, layout.Count, layout.X5);
         ui.RoundRect(frame, Ui.Steel(52), ui.Sc(5f));
         ui.RoundRect(new Rectangle(frame.X + ui.Sc(1f), frame.Y + ui.Sc(1f), frame.Width - ui.Sc(2f), frame.Height - ui.Sc(2f)), Ui.Premul(9, 16, 28, 174), ui.Sc(4f));
-        ui.DrawTextCentered(title, new Rectangle(layout.Index, y + ui.Sc((float)(layout.IsActive ? 1 : 2)), layout.Count, ui.Sc(18f)), layout.IsActive ? 12f : 13f, Color.White);
+        Rectangle titleBounds = new Rectangle(layout.Index, y + ui.Sc((float)(layout.IsActive ? 1 : 2)), layout.Count, ui.Sc(18f));
+        int pageCount = Math.Max(1, (items.Count + ItemRowSlots - 1) / ItemRowSlots);
+        // The title reacts to the pointer only when there is another page to turn to.
+        bool titleHovered = pageCount > 1 && !layout.Flag && Ui.Contains(titleBounds, pointerPosition);
+        bool turnPage = titleHovered && clickPending;
+        if (turnPage)
+        {
+            // Consumes the click so the slots below don't handle it as well.
+            clickPending = false;
+        }
+        int page = GetItemRowPage(title, pageCount, turnPage);
+        string caption = (pageCount > 1) ? $"{title} ({page + 1}/{pageCount})" : title;
+        ui.DrawTextCentered(caption, titleBounds, layout.IsActive ? 12f : 13f, titleHovered ? Ui.Cyan(255) : Color.White);
         int slotY = y + layout.Y5;
-        for (int i = 0; i < 5; i++)
-        {
-            // Slots step right from layout.Width by Height + Mode. For example, Width 100, Height
-            // 40 and Mode 4 put slot 2 at x = 188.
-            Rectangle slot = new Rectangle(layout.Width + i * (layout.Height + layout.Mode), slotY, layout.Height, layout.Height);
+        int firstItem = page * ItemRowSlots;
+        for (int i = firstItem; i < firstItem + ItemRowSlots; i++)
+        {
+            // Slots step right from layout.Width by Height + Mode, counted from the page's first
+            // item. For example, Width 100, Height 40 and Mode 4 put slot 2 at x = 188.
+            Rectangle slot = new Rectangle(layout.Width + (i - firstItem) * (layout.Height + layout.Mode), slotY, layout.Height, layout.Height);
             bool hasItem = i < items.Count;
             // Only filled slots react to the pointer, and none do while layout.Flag is set.
             bool hovered = hasItem && !layout.Flag && Ui.Contains(slot, pointerPosition);
@@ -453,6 +472,23 @@
         return slotY + layout.Height;
     }
 
+    /// <summary>
+    /// Returns the zero-based page for the row with this title, first turning to the next page when
+    /// advance is set. The last page wraps to the first, and a stored page past the end is clamped,
+    /// so a list that shrinks never leaves the row on an empty page.
+    /// </summary>
+    private int GetItemRowPage(string title, int pageCount, bool advance)
+    {
+        itemRowPages.TryGetValue(title, out int page);
+        page = Math.Min(page, pageCount - 1);
+        if (advance)
+        {
+            page = (page + 1) % pageCount;
+        }
+        itemRowPages[title] = page;
+        return page;
+    }
+
     private void DrawListTab(Rectangle bounds, string label, bool selected, ref ListLayout layout)
     {
         ui.RoundRect(bounds, selected ? Ui.Cyan(128) : Ui.Steel(64), ui.Sc(8f));
